The code that makes and updates the text on the papers is harder to read than it should be. The routine that makes a text mixes the rule for choosing a material with plain style settings, and describes that rule both in its summary and beside the assignment. The update routine compares against the no-wrap mode in a negated test and overwrites its own argument. We want each rule about font, material and wrapping stated once, under a clear name, so it can be changed safely. Every text must look and update exactly as today.

Make builds a text by adding the component to the holder and then assigning properties one after another. Half of them are plain values: the size, the ink colour, the alignment, the raycast flag. Two groups are not. The font and material assignments form one decision, because the material has to match the font's atlas, and the wrapping and overflow assignments form another, because together they say what happens when a line is too long for its box. In the flat list nothing marks these groups, so a reader has to work out which lines belong together.

The material rule is also written out twice in prose. The summary of Make says the text gets the font's own material, or the template's material when there is no font, and the comment above the assignment says the same at greater length. If the rule ever changes, both have to follow. The expression itself reads template.font twice, after an earlier read on the line that assigns the font, so the same property is asked for three times when a font is present.

Set has a smaller version of the same awkwardness. It asks whether the wrapping mode is anything other than NoWrap, which is the opposite of the choice Make writes a little above, and if so it replaces its own parameter with the result of HangulWords.KeepWhole. From then on, value no longer means what the caller passed. The comment has to explain that the comparison uses the string after KeepWhole, because the name does not say so.

I pull the font and material pair into one private step, the wrapping and overflow pair into another, and put the question of whether a text wraps into a small private predicate next to the latter. Make then reads as a short list of what a paper text is. The material rule keeps its description on the step that applies it, and the summary of Make only says that the material matches the font. In Set the string to display gets its own local, so the parameter keeps its meaning throughout.

I considered only tidying the expressions in place, with a local for the font and a shorter comment. That would cut the repeated reads, but the two decisions would still sit unmarked among the plain settings, and Set would still spell out the mode comparison. Going the other way, passing wrapping or material options into Make would change a signature other code depends on. ScoutPhoto, PaperPage and StampFaces all call it with a holder, a template, a size and an alignment, and they have no need of more. So the new steps stay private and every public signature stays as it is.

The font test deserves care. TMP_FontAsset is a Unity object, so comparing it with null goes through Unity's own equality, which also treats a destroyed asset as null. I therefore keep the explicit comparison and the conditional expression, and do not shorten them to a null-conditional or coalescing form, which would bypass that check. I also keep the order: the font is assigned first and the shared material second, since setting a font may well pick a material of its own that the second assignment must then override.

Take a template whose font is F, with F's material M, while the template itself displays with a different material T. The present lines give the new text F and M, and so do the new ones. With a template that has no font and material T, both give a null font and T. The only difference is that the font is read once into a local.

For Set, take a text in NoWrap mode that already holds "Ready". Passing "Ready" writes nothing, before and after, because the value is compared unchanged. Now take a wrapping text and a value for which KeepWhole returns some string K. The first call stores K, and a second call with the same value computes K again, finds it equal and skips the assignment. Comparing against the raw argument instead would rewrite the text on each call whenever K differs from it, so the comment explaining this stays, reworded around the new local.

A test should pin down both material cases, the NoWrap and Overflow modes on a freshly made text, and the fact that a repeated Set on a wrapping text does not assign again. It should also check that a text switched away from NoWrap after it is made gets its words kept whole, since the predicate reads the mode at the time of the call. No caller has to change, and none of them should notice a difference.

@@ -35,25 +35,44 @@
     internal static Color ToColor(Ink ink) => new Color(ink.R, ink.G, ink.B, ink.A);
 
     /// <summary>
-    /// A non-wrapping, non-clicking text in ink on the holder, with the template's font and that font's own
-    /// material (the template's material when it has no font).
+    /// A non-wrapping, non-clicking text in ink on the holder, with the template's font and matching material.
     /// </summary>
     public static TMP_Text Make(GameObject holder, TMP_Text template, float size, TextAlignmentOptions alignment)
     {
         TextMeshProUGUI text = holder.AddComponent<TextMeshProUGUI>();
-        text.font = template.font;
-        // The material has to match the font's atlas. When a font is set, the font's own material
-        // matches; only with no font is the template's material used.
-        text.fontSharedMaterial = template.font != null ? template.font.material : template.fontSharedMaterial;
+        BorrowFont(text, template);
         text.fontSize = size;
         text.color = Ink;
         text.alignment = alignment;
-        text.textWrappingMode = TextWrappingModes.NoWrap;
-        text.overflowMode = TextOverflowModes.Overflow;
+        KeepUnwrapped(text);
         // Texts take no clicks, so clicks reach the sheets and controls beneath them.
         text.raycastTarget = false;
         return text;
     }
+
+    /// <summary>
+    /// Gives a text the template's font and that font's own material, or the template's material when the
+    /// template has no font.
+    /// </summary>
+    private static void BorrowFont(TMP_Text text, TMP_Text template)
+    {
+        TMP_FontAsset font = template.font;
+        text.font = font;
+        // The material has to match the font's atlas, which the font's own material does.
+        text.fontSharedMaterial = font != null ? font.material : template.fontSharedMaterial;
+    }
+
+    /// <summary>
+    /// Turns wrapping off; a line too long for its box runs past it instead of being cut.
+    /// </summary>
+    private static void KeepUnwrapped(TMP_Text text)
+    {
+        text.textWrappingMode = TextWrappingModes.NoWrap;
+        text.overflowMode = TextOverflowModes.Overflow;
+    }
+
+    /// <summary>Whether a text wraps; any mode but NoWrap counts as wrapping.</summary>
+    private static bool Wraps(TMP_Text text) => text.textWrappingMode != TextWrappingModes.NoWrap;
 
     /// <summary>Lets a text shrink from its current size down to the smallest size before it overflows.</summary>
     public static void Fit(TMP_Text text, float smallest)
@@ -66,9 +85,9 @@
     /// <summary>Writes only when the string changes; a wrapping text keeps its words whole.</summary>
     public static void Set(TMP_Text text, string value)
     {
-        // The comparison uses the string after KeepWhole, so writing the same value each frame
-        // does not trigger a new text layout.
-        if (text.textWrappingMode != TextWrappingModes.NoWrap) value = HangulWords.KeepWhole(value);
-        if (text.text != value) text.text = value;
+        string shown = Wraps(text) ? HangulWords.KeepWhole(value) : value;
+        // The comparison uses the shown string, not the one passed in, so writing the same value
+        // each frame does not trigger a new text layout.
+        if (text.text != shown) text.text = shown;
     }
 }
